The results section of the Excel export goes wrong when a result has no countries: the total row is numbered with the section's own starting row, where the header belongs, instead of the row below it. The total should always come after the header, and whatever follows should move down with it. Results that have countries must keep their present rows.

The header layout is also hard to maintain. Each of the eight cells is spelled out in full, and the last column is stated separately in two more places. Letters, labels and section width should be described once, with identical header output.

The row counting in ResultFill is the part that is actually wrong, so I start there. The method sets rw to rwIndex, writes the header, steps forward one row, and then lets each country element fill its block. After every country it steps forward twice, once to leave the block and once to leave a blank row. When the loop ends it steps back once, so that the total row sits directly under the last block.

That final step back assumes that at least one country has passed through the loop. With no countries, nothing has added the two rows that it is meant to correct, so it undoes the step past the header instead. The total is then written at rwIndex itself.

Take rwIndex 5 and an empty _shView.Childs. Under the present lines rw goes 5, 6, then back to 5, and ResultTotalFill receives 5. The header is written at _rawNext, which is probably the same row as rwIndex at that point; the summary on ResultFill supports this, since it says countries start at 6 when rwIndex is 5. So the sheet most likely gets two Row elements with the same RowIndex. The comment in ResultTitleFill already says that Open XML expects ascending row indexes, and a repeated one breaks that.

The simplest repair would be to keep the arithmetic and guard the step back, or to clamp the total to at least rwIndex + 1. Either works, but both keep the idea of overshooting and then correcting, which is what hides the problem. I prefer to treat the blank row as what it is, a separator between two countries, and write it only when a country has already been placed. Then rw always points at the next free row after the header or after a block, and no correction is needed.

For results with countries the numbers must not move. With rwIndex 5 and one country that fills rows 6 to 8 and returns 8, the present lines give 9, 10, then 9 for the total. The new lines give 9 straight after the block, and the loop ends there. With a second country that fills 10 to 12, the present lines start it at 10, reach 14 and step back to 13. The new lines leave the first block at 9, step to 10 because a country came before, and leave the second block at 13. The starts and the totals agree in both cases.

With no countries and the same rwIndex, the new lines stay at 6 after the header, so the total goes to row 6 and ResultFill returns 6 instead of 5. Fill adds 2 to that return value to find where to continue, so whatever follows an empty result starts at 8 rather than 7. That is a visible difference, but it is the right one, because the following content keeps the same distance from the total row.

I leave the _rawNext argument to ResultTitleFill alone. It would be tidier to pass rwIndex, but if the two ever differ on purpose, that would move the header for every export. Where _rawNext is maintained still has to be checked before anybody touches it, and the empty case does not need it: the total no longer uses the section's first row in any case.

The second half of the work is the header, which belongs to the same question of where things sit in this section. ResultTitleFill builds eight Cell objects by hand. They differ only in the column letter and the label; the style, the data type and the way the reference is joined from letter and row are repeated each time. To add or move a column, one has to copy a whole initialiser, resize the array, keep the indexes in step, and then remember that MaxColumn is set to the literal T both here and at the end of ResultFill.

A small private type holding a letter and a title, with one method that creates the cell, takes the repetition away. One method then lists the eight columns from left to right, and ResultTitleFill loops over that list. The width comes from the last entry, so both MaxColumn assignments follow the list. I keep both assignments: the country and total rows are filled in between and may set MaxColumn themselves, so the one at the end of ResultFill probably has a purpose.

I considered a static readonly array for the list and decided against it. The labels come from CodeMsg, which is probably localised text. A static array would read the labels once and keep them for the life of the process, so a language switch between two exports could leave the header in the old language. Today the labels are read each time the header is written, and a method that builds the list on each call keeps that. Eight small objects, built twice per export, cost nothing that matters next to writing a workbook.

A constant for the letter T would remove the duplicate literal but leave the last column named both in the constant and in the list. Deriving the width from the list is shorter, and the two cannot drift apart. It does rest on the list being in ascending column order, but Open XML needs the cells of a row in that order anyway, so I state the rule in the comment above the list where the next person will read it.

The header output stays the same. For row 5 the present lines give cells B5, H5, J5, L5, N5, P5, R5 and T5, all with the style in styleTitleH and the String data type, starting with the Common_Dispatch label and ending with Cl_Excel_Currency. The new loop gives the same eight references in the same order with the same labels, and MaxColumn still ends up as T. The array passed to Row keeps its type, so the row itself is built as before. ResultTitleFill also keeps its signature and its return value.

Some comments have to follow the code. The opening comment says that both fill methods set MaxColumn to T, which should now refer to the last listed column. The summary on ResultFill explains the row numbers for countries only, so it should say where the total goes, including when there are none. The remark about stepping back from 10 to 9 no longer describes anything and gives way to one about the separator row.

The test that matters most exports a result without countries and checks that row indexes in the sheet are strictly ascending and that the total stands one row below the section's start. It depends on ResultTotalFill coping with an empty result, which still has to be checked. Beside it I want one export with a single country and one with two, pinning the total directly under the last block and exactly one blank row between blocks. A header check on the eight references and labels would guard the column list; the existing archive export tests already go through ExportToFile, so they are a natural place for all of these.

@@ -3,8 +3,9 @@
  * summary of a consignment. ResultFill writes a header row, then one block for each country
  * element in _shView.Childs through ResultCountryFill, then a total row through ResultTotalFill.
  * All of these rows go into the same SheetData, and ResultFill returns the index of the total row.
- * ResultTitleFill places the header labels in columns B to T, and both fill methods set the shared
- * MaxColumn to T. GetConsExcelInfo does not touch the sheet and joins dispatch, locomotive, sender
+ * GetResultTitleColumns lists the header columns, B to T, with their labels. ResultTitleFill writes
+ * one cell for each of them, and both fill methods set the shared MaxColumn to the last one.
+ * GetConsExcelInfo does not touch the sheet and joins dispatch, locomotive, sender
  * and cargo attributes into a semicolon-separated string.
  */
 using DocumentFormat.OpenXml;
@@ -27,6 +28,33 @@
         private partial class DocResultExcel
         {
             /// <summary>
+            /// One header column of the results section: its letter on the sheet and its label.
+            /// </summary>
+            private sealed class ResultTitleColumn
+            {
+                public string Letter { get; private set; }
+
+                public string Title { get; private set; }
+
+                public ResultTitleColumn(string letter, string title)
+                {
+                    Letter = letter;
+                    Title = title;
+                }
+
+                public Cell CreateCell(string rwIndStr, uint styleIndex)
+                {
+                    return new Cell
+                    {
+                        CellReference = Letter + rwIndStr,
+                        StyleIndex = styleIndex,
+                        DataType = CellValues.String,
+                        CellValue = new CellValue(Title)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Builds a chain of "label: value; " parts in which each optional part appears only
             /// when its flag or value is set, so a consignment with no options gives just the
             /// dispatch name and speed, such as "Dispatch: X; Speed: Y; ".
@@ -94,26 +122,52 @@
             }
 
             /// <summary>
+            /// Header columns of the results section from left to right. Open XML expects the cells
+            /// of a row in ascending column order, and the last entry gives MaxColumn, so a new
+            /// column must be listed at its place. The list is built on every call so that the
+            /// labels are read from CodeMsg at the time of the export.
+            /// </summary>
+            private ResultTitleColumn[] GetResultTitleColumns()
+            {
+                return new ResultTitleColumn[]
+                {
+                    new ResultTitleColumn("B", CodeMsg.Common_Dispatch),
+                    new ResultTitleColumn("H", CodeMsg.Cl_Excel_TariffRate),
+                    new ResultTitleColumn("J", CodeMsg.Cl_Excel_Fees),
+                    new ResultTitleColumn("L", CodeMsg.Cl_Excel_TotalUnit),
+                    new ResultTitleColumn("N", CodeMsg.Cl_Excel_TotalUnitVAT),
+                    new ResultTitleColumn("P", CodeMsg.Cl_Excel_Total),
+                    new ResultTitleColumn("R", CodeMsg.Cl_Excel_TotalVAT),
+                    new ResultTitleColumn("T", CodeMsg.Cl_Excel_Currency)
+                };
+            }
+
+            /// <summary>
             /// Rows are counted from rwIndex. For example, with rwIndex 5, countries start at row
             /// 6. If a country fills rows 6 to 8 and returns 8, the next country starts at 10,
-            /// leaving row 9 blank.
+            /// leaving row 9 blank. The total row directly follows the last country, or takes row
+            /// 6 when there are no countries.
             /// </summary>
             private int ResultFill(SheetData shData, int rwIndex)
             {
                 int rw = rwIndex;
                 ResultTitleFill(shData, _rawNext);
                 rw++;
+                bool hasCountries = false;
                 foreach (CountryResultShortViewElement tmElement in ((IEnumerable)_shView.Childs).Cast<CountryResultShortViewElement>())
                 {
+                    // The blank row only separates two countries, so rw is always the next free
+                    // row when the loop ends, even if there was no country at all.
+                    if (hasCountries)
+                    {
+                        rw++;
+                    }
                     rw = ResultCountryFill(tmElement, shData, rw);
                     rw++;
-                    rw++;
-                }
-                // Steps back one of the two rows added after the last country, so the total row
-                // directly follows the last block: 10 becomes 9 in the example above.
-                rw--;
+                    hasCountries = true;
+                }
                 ResultTotalFill(shData, rw);
-                MaxColumn = "T";
+                MaxColumn = GetResultTitleColumns().Last().Letter;
                 return rw;
             }
 
@@ -124,65 +178,14 @@
                 // Every header cell shares the first cell style index of the document style whose
                 // DocStyleId is 3.
                 uint styleTitleH = _docStyles.FirstOrDefault((DocStyle p) => p.DocStyleId == 3).CellIndexes[0];
-                // Eight header labels in columns B, H, J, L, N, P, R and T. Cells are skipped
-                // between them, and the header row writes nothing in columns C to G.
-                OpenXmlElement[] array = new OpenXmlElement[8];
-                array[0] = new Cell
-                {
-                    CellReference = "B" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Common_Dispatch)
-                };
-                array[1] = new Cell
-                {
-                    CellReference = "H" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_TariffRate)
-                };
-                array[2] = new Cell
-                {
-                    CellReference = "J" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_Fees)
-                };
-                array[3] = new Cell
-                {
-                    CellReference = "L" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_TotalUnit)
-                };
-                array[4] = new Cell
-                {
-                    CellReference = "N" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_TotalUnitVAT)
-                };
-                array[5] = new Cell
-                {
-                    CellReference = "P" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_Total)
-                };
-                array[6] = new Cell
-                {
-                    CellReference = "R" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_TotalVAT)
-                };
-                array[7] = new Cell
-                {
-                    CellReference = "T" + rwIndStr,
-                    StyleIndex = styleTitleH,
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(CodeMsg.Cl_Excel_Currency)
-                };
+                // One cell for each listed column. The columns between them, such as C to G, get
+                // no cell in the header row.
+                ResultTitleColumn[] columns = GetResultTitleColumns();
+                OpenXmlElement[] array = new OpenXmlElement[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    array[i] = columns[i].CreateCell(rwIndStr, styleTitleH);
+                }
                 // A custom height of 28.35 points is set with CustomHeight so that the header row
                 // keeps its height instead of auto-sizing.
                 Row row = new Row(array)
@@ -199,7 +202,7 @@
                 // Rows are appended at the end of SheetData, and Open XML expects ascending
                 // RowIndex, so the title must be written before the country and total rows.
                 shData.Append(row);
-                MaxColumn = "T";
+                MaxColumn = columns.Last().Letter;
                 return rw;
             }
         }
